When a list with auto-scroll on receives new rows while the reader has scrolled away from the end, it correctly stays where it is, but nothing on screen says that anything arrived. The reader has to drag down to find out, and then drag all the way to resume following.

Such a list should show, over its bottom edge, how many rows have been added since the reader left the end. Tapping that should go straight to the newest row, and it should disappear once the end is in view. Lists with auto-scroll off should look and behave as they do now.

The "List" binding does three things when the model changes: it picks a transcript mode from AutoScroll, tells the adapter to refresh, and requests a layout. In Normal mode the ListView follows new data only if the last row is already visible. That is the right rule for someone reading older rows, because their place is kept.

The gap is what happens in the other branch of that rule. If the last row is out of view, the rows arrive, the position holds, and KfListView does nothing else. It has one child, the ListView, and no state about where the reader is, so it has no way to tell them the content below has grown.

Take a list of 100 rows where the reader is looking at positions 40 to 59, and the model grows to 103. Today the transcript mode is set to Normal, the adapter notifies, and the same rows stay on screen with no hint of the other three. With the new code the binding sees a previous count of 100 and a new count of 103, knows the end is not in view, and shows "3 new rows". Two more rows turn that into "5 new rows".

Forcing the list to the bottom on every change would be a smaller piece of code, since the platform has an always-scroll transcript mode. It would also pull the page away from anyone reading back through earlier rows, which the existing choice of Normal deliberately avoids. I keep the scrolling policy as it is and add information on top of it.

To count correctly I need to know whether the reader is at the end, and the best time to learn that is after the ListView has positioned its rows. The Scroll event is raised both when the user scrolls and at the end of a layout pass, so I record the answer there in _atEnd. Asking the ListView inside the binding looks simpler but goes wrong when two changes arrive before one layout: the second would compare old children with an already larger count and decide that a following reader had left the end.

The definition of "at the end" has to agree with the one the ListView uses for following. Having the last position among the visible children is not enough, because a row that is half cut off counts as visible there, yet the platform wants its bottom edge inside the list before it follows. So OnListScroll checks both the position and the bottom of the last child against the list height less its bottom padding. Without the second check, a half-visible last row would get neither the scroll nor the count.

The previous count comes from the adapter, read before NotifyDataSetChanged. The adapter caches its count and refreshes it only in that call, so reading Count on either side gives exactly the old and new sizes the ListView works with. Reading the model beforehand would be useless, since by the time the binding runs it probably holds the new size already.

The first fill needs care. Going from 0 to 100 rows is not news, and a reader who has just opened the page should not be told about 100 new rows. TrackNewRows treats a previous count of zero as a fresh start. Nothing is shown then, but if the list rests at its top and 100 later becomes 103, the label says "3 new rows", which is useful in exactly that position.

A list that gets shorter is also a fresh start. It has been trimmed or replaced, and I cannot tell from two counts which of the earlier new rows survive, so a number would be a guess. Clearing is the honest answer, and it also guarantees that the label is never on screen over an empty list, which matters because the tap handler selects Count - 1. A change that keeps the same count leaves the label as it was. The count is a net growth, so a model that drops old rows while appending others shows only the difference.

AutoScroll is re-read on each list change, and I follow that. When it is false, TrackNewRows clears and returns, so a list that does not want to follow its end never shows the label, and one that switches it off loses the label on its next change. This matters because KfListView is registered as the "List" component, so every list in the program goes through this class, and many are probably plain menus or tables.

For the tap I use SetSelection on the last position and not a smooth scroll. With thousands of rows behind the reader an animated scroll would bind a great many rows along the way, and the point is to get to the newest one quickly. I do not clear the label in the click handler. The layout that follows raises Scroll, which sees the end in view and clears it, so there is a single rule for when it goes away whether the reader taps or drags.

The label lives in its own small class, KfNewRowsView, which owns the number, the wording and the visibility. It hides with Invisible and not Gone, because hiding often happens inside the ListView's layout pass, and switching to or from Gone would ask for another layout in the middle of it. ClearRows returns early when the number is zero, since it runs on every scroll step at the end of the list. The colour alias is there so that only one name comes in from the graphics namespace.

Placement follows the ListView. After the list is measured, the label is measured to at most the list's size, and after the list is laid out the label is centred on its bottom edge using the list's own Left, Width and Bottom. That relies on KfUtil.Layout placing the view in the ordinary way, which is probably so but worth confirming on a device. It is added after the ListView, so it draws above it and gets the touch first.

A test should pin down the counting: a growth of one reads "1 new row", successive growths add up, and a first fill, a shrink or AutoScroll being off shows nothing. On a device I would also check that a half-hidden last row produces the label, that two quick changes while following do not leave it on screen, and that tapping ends with the last row fully in view and the list following again. The transcript mode assignment is unchanged, so its two outcomes can be checked as they stand.

@@ -5,6 +5,9 @@
  * the row. The row count is cached in the adapter and refreshed only in NotifyDataSetChanged,
  * which the "List" binding calls. As a result, the count the ListView reads changes only together
  * with a change notification.
+ *
+ * KfListView also counts the rows added while the reader is away from the end of an auto-scrolling
+ * list, and shows that count in a label which jumps to the end when tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
 using Android.Content;
 using Android.Views;
 using Android.Widget;
+
+using Color = Android.Graphics.Color;
 
 namespace Keysight.TelleTra.Viewer.KfAndroid.Views
 {
@@ -140,10 +145,60 @@
         public ArgMap ViewConfig { get { return _viewConfig;}}
     }
 
+    /// <summary>
+    /// A label that tells the reader how many rows were added out of view. It is hidden while that
+    /// number is zero.
+    /// </summary>
+    class KfNewRowsView : TextView
+    {
+        private const int VerticalPaddingDp = 8;
+        private const int HorizontalPaddingDp = 16;
+
+        private int _rowCount;
+
+        public KfNewRowsView(Context context) :
+            base(context)
+        {
+            float density = context.Resources.DisplayMetrics.Density;
+            int vertical = (int)(VerticalPaddingDp * density);
+            int horizontal = (int)(HorizontalPaddingDp * density);
+            SetPadding(horizontal, vertical, horizontal, vertical);
+            SetTextColor(Color.White);
+            SetBackgroundColor(Color.DarkSlateGray);
+
+            // Invisible rather than Gone, so that hiding the label during a layout pass does not
+            // request another one.
+            Visibility = ViewStates.Invisible;
+        }
+
+        public void AddRows(int count)
+        {
+            _rowCount += count;
+            Text = _rowCount == 1 ? "1 new row" : _rowCount + " new rows";
+            Visibility = ViewStates.Visible;
+        }
+
+        public void ClearRows()
+        {
+            // This is called on every scroll step at the end of the list, mostly with nothing to do.
+            if (0 == _rowCount)
+            {
+                return;
+            }
+            _rowCount = 0;
+            Visibility = ViewStates.Invisible;
+        }
+    }
+
     internal class KfListView : KfView
     {
         readonly ListView _listView;
         readonly KfListAdapter _adapter;
+        readonly KfNewRowsView _newRowsView;
+        /// <summary>
+        /// Whether the whole last row was in view after the latest scroll or layout of the list.
+        /// </summary>
+        bool _atEnd = true;
 
         public KfListView()
             : base(new KfListModel())
@@ -164,12 +219,20 @@
             _listView.TranscriptMode = TranscriptMode.Normal;
             AddView(_listView);
 
+            // Added after the list so that it is drawn on top of it.
+            _newRowsView = new KfNewRowsView(Context);
+            _newRowsView.Click += (sender, e) => _listView.SetSelection(_adapter.Count - 1);
+            AddView(_newRowsView);
+            _listView.Scroll += OnListScroll;
+
             Bind("List", () =>
             {
+                int previousCount = _adapter.Count;
                 // AutoScroll is re-read on each list change; when it is false, new data never
                 // moves the scroll position.
                 _listView.TranscriptMode = ListModel.AutoScroll ? TranscriptMode.Normal : TranscriptMode.Disabled;
                 _adapter.NotifyDataSetChanged();
+                TrackNewRows(previousCount);
                 _listView.RequestLayout();
             });
         }
@@ -179,16 +242,56 @@
             get { return (KfListModel)Model; }
         }
 
+        /// <summary>
+        /// Runs after each scroll step and each layout of the list, when its rows are in place.
+        /// </summary>
+        void OnListScroll(object sender, AbsListView.ScrollEventArgs e)
+        {
+            // A partly hidden last row is not the end: the ListView does not follow new data then.
+            var lastRow = _listView.GetChildAt(_listView.ChildCount - 1);
+            _atEnd = e.FirstVisibleItem + e.VisibleItemCount >= e.TotalItemCount
+                && (null == lastRow || lastRow.Bottom <= _listView.Height - _listView.PaddingBottom);
+            if (_atEnd)
+            {
+                _newRowsView.ClearRows();
+            }
+        }
+
+        void TrackNewRows(int previousCount)
+        {
+            int added = _adapter.Count - previousCount;
+            // A first fill or a shorter list is a fresh start, with no rows that count as new.
+            if (!ListModel.AutoScroll || 0 == previousCount || added < 0)
+            {
+                _newRowsView.ClearRows();
+                return;
+            }
+
+            if (added > 0 && !_atEnd)
+            {
+                _newRowsView.AddRows(added);
+            }
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
             KfUtil.MeasureExact(_listView, ListModel.ContentFrame);
+            _newRowsView.Measure(
+                MeasureSpec.MakeMeasureSpec(_listView.MeasuredWidth, MeasureSpecMode.AtMost),
+                MeasureSpec.MakeMeasureSpec(_listView.MeasuredHeight, MeasureSpecMode.AtMost));
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
             KfUtil.Layout(_listView, ListModel.ContentFrame);
+
+            // Centred on the bottom edge of the list.
+            int width = _newRowsView.MeasuredWidth;
+            int left = _listView.Left + (_listView.Width - width) / 2;
+            int bottom = _listView.Bottom;
+            _newRowsView.Layout(left, bottom - _newRowsView.MeasuredHeight, left + width, bottom);
         }
     }
 }
